The small HTTP server behind the client tests is wasteful where every call passes through it. It keeps a pool thread blocked for as long as its listener is open, even with no request on the way, and it finishes one reply before it accepts the next request, so one slow answer delays every other call. The server should hold no thread while idle and should serve overlapping calls side by side. What existing tests see for a single call must stay the same, and a test should prove that two calls in flight together each get their own reply.

Every test that talks to the server goes through Atender, so that loop is the hot path here. Today the constructor starts it with Task.Run, and it sits in GetContext, a blocking call. From the moment the listener starts until a request arrives, one pool thread does nothing but wait. It then reads the body with ReadToEnd and sends the reply with a synchronous Write, both on that same thread.

A blocked pool thread costs more than it seems to. The pool starts with roughly as many threads as there are processors and adds more only gradually once they are all busy. The runner executes test classes in parallel, and the synchronous client methods probably wait on asynchronous work whose continuations need the same pool. On a machine with few processors, a thread parked in GetContext is one that those continuations may have to wait for.

The second cost is the order of work. The loop accepts a request, reads it, writes the reply, closes the response and only then returns to GetContext. If two calls arrive together, the second stays unread until the first is finished. With quick canned replies nobody notices, but it means that no test can hold one reply open while another call is in progress.

I keep the loop and make it asynchronous. Atender awaits GetContextAsync, which returns the thread to the pool until a request arrives. Each accepted context goes to a separate method, Responder, whose task the loop does not await, so the next accept begins as soon as the first one yields. Inside Responder the body is read with ReadToEndAsync and the reply is sent with WriteAsync, so neither transfer ties up a thread while it waits on the network.

One alternative is to run several copies of the blocking loop, or to give the loop a dedicated thread. The first allows overlap but parks even more threads, and the second only moves the idle thread out of the pool. Another is one listener shared by all the tests. That saves a few starts, but _status, _resposta and _recebido would then be shared between tests as well, and the isolation that comes from one instance per test is worth more than that saving.

I deliberately leave Task.Run in the constructor even though the method is now asynchronous. Calling Atender directly would let its awaits capture whatever synchronization context the runner has installed. A test that blocks in a synchronous client call could then occupy the very thread the server needs in order to continue, and both would stall. Starting on the pool means there is no context to capture, so no await needs special configuration. The comment above the call has to explain this, because its present reason, that the accept call blocks, no longer holds.

Shutdown keeps its shape. Closing the listener makes a pending GetContextAsync fail, just as it does with GetContext, and the same catch turns that failure into the end of the loop. One detail does improve: today an exception while writing a reply escapes the loop and ends it, so later requests would go unanswered. With a task per request, that failure stays with the one reply and the loop goes on accepting.

The _recebido field needs care. It is still assigned before the reply is written, so a test that makes one call and then inspects it sees exactly that call's request. With overlapping calls the field holds whichever request was read last, which is useless for telling them apart. Its comment currently promises more than that and mentions a listener thread that no longer exists, so it has to be reworded.

Overlapping calls also need distinguishable replies, and a single _resposta string cannot provide them. I add an optional function, _responder, that receives the Recebido of its own request and returns the body asynchronously. When it is null, which is the default, the body comes from _resposta as before. Because it is asynchronous, a test can also use it to hold a reply back without blocking the loop, and the new case depends on exactly that.

That case makes two calls and lets neither reply leave until both requests have been read. The function counts arrivals, and the arrival that brings the count to 2 completes a shared task that every reply waits for. Each wait also has a limit of 10000 milliseconds, and a reply that reaches the limit raises a second counter. Without the limit, a server that fell back to serial handling would hang the run instead of failing an assertion.

Take the present loop with requests ending in status=0 and status=1, and suppose the first is accepted first. If that loop waited in the same way, it would read status=0 with the arrival count at 1 and hold the reply, while status=1 sat unaccepted. Only after the limit would it move on, leaving the late counter at 1. With the new loop, status=0 yields at its wait, status=1 is accepted and brings the count to 2, both replies leave and the late counter stays at 0.

The reply body carries the URL the server saw, so the first call must come back with /Clinica/RecuperarLista?status=0 under Nome and the second with the same path ending in status=1. This pins down more than timing: if the server answered from shared state, or the client mixed up two results, the names would be swapped or repeated. The order of arrival does not matter, because each result is compared with the index of the call that produced it.

CreateRequest returns its result directly, so two overlapping calls need two threads. I start them as long-running tasks on the default scheduler, which keeps them off the pool that the test is meant to leave free. Each call gets its own Sistema, so the case does not quietly depend on that object being safe to share. Two calls are enough to tell serial from overlapping service, and staying at two avoids leaning on however many connections the client opens to one host.

For a single call the client still receives the same status, the same content length and the same UTF-8 bytes, and Recebido is filled from the same request properties. The existing assertions therefore need no adjustment. The additions require System.Linq and System.Threading, both from the standard library. I claim no figure for the time saved, since that depends on the processor count and on how many classes run at once; what can be checked directly is the overlap, and the new case checks it.

@@ -4,15 +4,19 @@
  * sessao, Authorization and Accept-Language headers. On the client side it checks how the reply
  * becomes the result or HasError, ErrorCode and ErrorMessage. Each test sets _status and _resposta
  * before it calls. The background loop answers with them and stores the request in _recebido for
- * the assertions. xUnit builds a new instance per test, so each test gets its own listener and
+ * the assertions. The loop holds no thread while it waits, and it accepts the next request while
+ * earlier replies are still pending; a test that needs a reply per request sets _responder.
+ * xUnit builds a new instance per test, so each test gets its own listener and
  * port, closed in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RENSATO.Core.Http;
 using ValreNia.Sistema;
@@ -44,8 +48,13 @@
         private int _status = 200;
         private string _resposta = "";
         /// <summary>
-        /// Assigned on the listener thread before the reply is written, so by the time the client
-        /// has its response this holds that response's request.
+        /// When set, gives the body for each request in place of _resposta. It may wait before it
+        /// returns; other requests are served meanwhile.
+        /// </summary>
+        private Func<Recebido, Task<string>> _responder;
+        /// <summary>
+        /// Assigned before the reply is written, so after a single call this holds that call's
+        /// request. With overlapping calls it holds whichever request was read last.
         /// </summary>
         private Recebido _recebido;
 
@@ -55,8 +64,8 @@
             _url = "http://127.0.0.1:" + PortaLivre() + "/";
             _listener.Prefixes.Add(_url);
             _listener.Start();
-            // GetContent blocks until a request arrives, so the loop runs on a pool thread and the
-            // constructor returns at once.
+            // Task.Run starts the loop outside any synchronization context of the runner, so a test
+            // blocked in a synchronous call cannot hold up the reply it is waiting for.
             Task.Run(() => Atender());
         }
 
@@ -74,33 +83,41 @@
             return porta;
         }
 
-        private void Atender()
+        private async Task Atender()
         {
             while (_listener.IsListening)
             {
                 HttpListenerContext ctx;
-                // Dispose closes the listener, which makes GetContext throw; the catch turns that
-                // into the end of the loop.
-                try { ctx = _listener.GetContext(); } catch { return; }
-                var req = ctx.Request;
-                _recebido = new Recebido
-                {
-                    Metodo = req.HttpMethod,
-                    Url = req.RawUrl,
-                    Corpo = new StreamReader(req.InputStream, Encoding.UTF8).ReadToEnd(),
-                    TipoConteudo = req.ContentType,
-                    Sessao = req.Headers["sessao"],
-                    Autorizacao = req.Headers["Authorization"],
-                    Idioma = req.Headers["Accept-Language"],
-                };
-                var bytes = Encoding.UTF8.GetBytes(_resposta);
-                ctx.Response.StatusCode = _status;
-                // The length is set before the body is written; an empty _resposta sends a
-                // zero-length body.
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                // Dispose closes the listener, which makes GetContextAsync throw; the catch turns
+                // that into the end of the loop.
+                try { ctx = await _listener.GetContextAsync(); } catch { return; }
+                // Not awaited, so a reply still pending does not delay the next request.
+                _ = Responder(ctx);
             }
+        }
+
+        private async Task Responder(HttpListenerContext ctx)
+        {
+            var req = ctx.Request;
+            var recebido = new Recebido
+            {
+                Metodo = req.HttpMethod,
+                Url = req.RawUrl,
+                Corpo = await new StreamReader(req.InputStream, Encoding.UTF8).ReadToEndAsync(),
+                TipoConteudo = req.ContentType,
+                Sessao = req.Headers["sessao"],
+                Autorizacao = req.Headers["Authorization"],
+                Idioma = req.Headers["Accept-Language"],
+            };
+            _recebido = recebido;
+            string resposta = _responder == null ? _resposta : await _responder(recebido);
+            var bytes = Encoding.UTF8.GetBytes(resposta);
+            ctx.Response.StatusCode = _status;
+            // The length is set before the body is written; an empty reply sends a zero-length
+            // body.
+            ctx.Response.ContentLength64 = bytes.Length;
+            await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            ctx.Response.Close();
         }
 
         /// <summary>
@@ -205,6 +222,41 @@
         }
 
         [Fact]
+        public async Task ChamadasSobrepostas_SaoAtendidasJuntas_CadaUmaComSuaResposta()
+        {
+            const int total = 2;
+            int chegadas = 0, atrasadas = 0;
+            var todas = new TaskCompletionSource<bool>();
+            // No reply leaves until every request has been read, so a server that takes one request
+            // at a time runs into the limit. Each reply carries the URL of its own request.
+            _responder = async recebido =>
+            {
+                if (Interlocked.Increment(ref chegadas) == total) todas.SetResult(true);
+                var primeira = await Task.WhenAny(todas.Task, Task.Delay(10000));
+                if (primeira != todas.Task) Interlocked.Increment(ref atrasadas);
+                return "[{\"Nome\":\"" + recebido.Url + "\"}]";
+            };
+
+            // CreateRequest is synchronous, so each call gets a thread of its own outside the pool.
+            var requests = await Task.WhenAll(Enumerable.Range(0, total).Select(i =>
+            {
+                var sis = CriarSistema(_url);
+                string query = new HttpParameter().Add("status", i.ToString()).ToString();
+                return Task.Factory.StartNew(
+                    () => HttpClientTask.CreateRequest(sis, "Clinica", "RecuperarLista", HttpMethod.Get, query),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }));
+
+            Assert.Equal(0, atrasadas);
+            for (int i = 0; i < total; i++)
+            {
+                Assert.False(requests[i].HasError, requests[i].ErrorMessage);
+                var lista = requests[i].ResultAs<List<Dictionary<string, object>>>();
+                Assert.Equal("/Clinica/RecuperarLista?status=" + i, lista[0]["Nome"]);
+            }
+        }
+
+        [Fact]
         public void ServidorForaDoAr_ViraErro500()
         {
             // The port has just been released, so the connection is refused; the client reports
